When the InstallationModes section of a bundle definition is wrong, the parser fails with messages that do not help anyone fix the XML. A missing Default or Id attribute gives a bare "Object reference not set" error. A package id that the bundle does not define gives a plain dictionary-key error. The same package listed twice in one mode gives a generic duplicate-key error. The person editing the file is never told which element, mode or package is at fault. Each of these failures should explain itself in terms of the XML. The exception types must stay the same, because callers and tests match on them.

Today the installation-mode pass reads attributes with `Attributes[...].Value` and never checks whether the attribute is there. It looks up each package through `bundleDefinition.Packages[packageId]` and adds entries with `Dictionary.Add`. Every failure surfaces as whatever the framework throws, with the framework's wording. The comments already list these outcomes: a NullReferenceException for a missing Default attribute, an ArgumentException for a repeated package id, and an unguarded lookup in the base Packages. Only the missing-section case throws on purpose, and even that throw carries only the parameter name "installationModesNode". That is an internal variable name, not something the author of the XML would recognise.

The weakness is the text, not the behaviour. A bundle author who sees "Object reference not set to an instance of an object." has to read the parser to learn that the Default attribute is missing. A KeyNotFoundException about a missing key names at most the key. It does not say which installation mode referred to it, or that the key has to match a package declared elsewhere in the same file.

I want to keep every exception type exactly as it is. The test for malformed files asserts a specific type through `Assert.Throws(expected, ...)`, and that is an exact type match. So the missing-section case stays ArgumentNullException with the same parameter name, and only a message is added. The unknown package stays KeyNotFoundException, and the repeated package stays ArgumentException. The missing attribute stays NullReferenceException. Throwing that type deliberately is unusual. Switching to something like InvalidOperationException or XmlException would be cleaner in the abstract, but it would change what callers observe, and the task is about wording.

For missing attributes I will add one small private static helper. It takes the node, the attribute name and a short description of the element. It returns the value or throws a NullReferenceException that names both the element and the attribute. The helper reads the mode Id, the package Id and the Default attribute, so those three places report their failures the same way. For example: "The InstallationModes element has no 'Default' attribute." The load already validates against the schema, so missing Id attributes are probably rejected earlier in most files. The helper costs nothing in that case and covers the rest.

For the package lookup I wrap the indexer in a try/catch for KeyNotFoundException. It rethrows a KeyNotFoundException that names the mode and the package and keeps the original as the inner exception. I could check first with ContainsKey or TryGetValue instead. But the indexer is the only member of Packages this code already uses, and I would rather not assume more about that collection's type than is in evidence. Catching only KeyNotFoundException means any other failure passes through unchanged. The result of the `is BDMsiPackage` test goes into a local bool, so the MSI branch and the else branch keep their current bodies.

For duplicates I check `installationMode.Packages.ContainsKey(packageId)` before the Add. If it is already there, I throw an ArgumentException that names the mode and the package. `Packages` is set to a new Dictionary a few lines above, so ContainsKey is available. The Add then never fails for that reason. I will rewrite the comment that says Dictionary.Add throws, so it describes the explicit check instead.

The comments next to the missing-section check and the Default read also need to stay accurate. The first still says a missing element is treated as a missing mandatory value, and now also says the exception names the element. The second still says Default is not checked against the parsed ids. But it must no longer describe the failure as a NullReferenceException from reading Value. It becomes an explicit NullReferenceException that names the attribute.

Here are two inputs. First, a mode with Id "Full" lists package "Tools", and the base definition has no such package. Today that gives a KeyNotFoundException whose message is the framework's generic key-not-present text. Afterwards it is still a KeyNotFoundException, with the message "Installation mode 'Full' refers to package 'Tools', which is not defined in the bundle's packages." and the original exception as its inner exception. Second, an InstallationModes element without Default. Today the result is a NullReferenceException with the generic null-reference text. Afterwards it is a NullReferenceException that says the InstallationModes element has no 'Default' attribute.

Nothing changes on the success path. The same modes come out, in document order, with the same package objects and feature sets. The same default id is returned, and it is still not validated against the mode ids, because that would be a behaviour change beyond this task. The messages go through string.Format with plain literals, matching the file's older style. No new imports are needed: KeyNotFoundException is in System.Collections.Generic and XmlAttribute is in System.Xml, and both are already imported.

Tests should pin down the new wording without loosening any type assertion. For each malformed sample, the existing exact-type check should stay, and a check should be added that the message contains the relevant element, mode or package name. For a missing Default that is "Default". For an unknown package it is the mode id and the package id. For a duplicate it is the repeated id. The unknown-package case should also assert that InnerException is a KeyNotFoundException. The well-formed sample should still parse to the same BundleDefinition as before.

@@ -79,30 +79,48 @@
             var installationModes = new List<InstallationMode>();
             var installationModesNode = xmlDocumentWrapper.SelectSingleNode(XML_PATH_INSTALLATION_MODES, namespaceManager);
 
-            // A missing InstallationModes element is treated as a missing mandatory value; an
-            // element with no InstallationMode children instead yields an empty list.
+            // A missing InstallationModes element is treated as a missing mandatory value and the
+            // exception names the element; an element with no InstallationMode children instead
+            // yields an empty list.
             if (installationModesNode == null)
             {
-                throw new ArgumentNullException("installationModesNode");
+                throw new ArgumentNullException(
+                    "installationModesNode",
+                    "The bundle definition has no InstallationModes element under BRIVIRIOBundleDefinition.");
             }
 
             foreach (XmlNode installationModeNode in installationModesNode.SelectNodes(XML_PATH_INSTALLATION_MODE, namespaceManager))
             {
                 var installationMode = new InstallationMode
                 {
-                    Id = installationModeNode.Attributes[XML_ATTRIBUTE_ID].Value,
+                    Id = GetRequiredAttributeValue(installationModeNode, XML_ATTRIBUTE_ID, "InstallationMode element"),
                     Packages = new Dictionary<string, InstallationModePackage>()
                 };
 
                 foreach (XmlNode packageNode in installationModeNode.SelectNodes(XML_PATH_INSTALLATION_MODE_PACKAGE, namespaceManager))
                 {
                     InstallationModePackage installationModePackage;
-                    string packageId = packageNode.Attributes[XML_ATTRIBUTE_ID].Value;
+                    string packageId = GetRequiredAttributeValue(
+                        packageNode,
+                        XML_ATTRIBUTE_ID,
+                        string.Format("InstallationModePackage element in installation mode '{0}'", installationMode.Id));
 
                     // The package id must be present in the base definition's Packages; the type
                     // of that entry, not anything in this node, decides whether optional features
-                    // are read.
-                    if (bundleDefinition.Packages[packageId] is BDMsiPackage) // if package is MSI
+                    // are read. An unknown id is reported with the mode and package it came from.
+                    bool isMsiPackage;
+                    try
+                    {
+                        isMsiPackage = bundleDefinition.Packages[packageId] is BDMsiPackage;
+                    }
+                    catch (KeyNotFoundException ex)
+                    {
+                        throw new KeyNotFoundException(
+                            string.Format("Installation mode '{0}' refers to package '{1}', which is not defined in the bundle's packages.", installationMode.Id, packageId),
+                            ex);
+                    }
+
+                    if (isMsiPackage) // if package is MSI
                     {
                         installationModePackage = new InstallationModeMsiPackage { MsiOptionalFeatures = new HashSet<string>() };
                         // Features are collected into a set, so two MsiOptionalFeature elements
@@ -117,8 +135,13 @@
                         installationModePackage = new InstallationModePackage();
                     }
                     installationModePackage.Id = packageId;
-                    // Dictionary.Add throws ArgumentException if the same package id appears twice
-                    // within one mode.
+                    // The same package id may appear only once within one mode; a repeat is
+                    // reported as an ArgumentException naming the mode and the package.
+                    if (installationMode.Packages.ContainsKey(packageId))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Installation mode '{0}' lists package '{1}' more than once.", installationMode.Id, packageId));
+                    }
                     installationMode.Packages.Add(packageId, installationModePackage);
                 }
 
@@ -126,8 +149,25 @@
             }
 
             // The Default attribute is read as-is and is not checked against the ids of the parsed
-            // modes; if it is absent, reading Value throws NullReferenceException.
-            return new Tuple<string, List<InstallationMode>>(installationModesNode.Attributes[XML_ATTRIBUTE_DEFAULT].Value, installationModes);
+            // modes; if it is absent, a NullReferenceException naming the attribute is thrown.
+            return new Tuple<string, List<InstallationMode>>(
+                GetRequiredAttributeValue(installationModesNode, XML_ATTRIBUTE_DEFAULT, "InstallationModes element"),
+                installationModes);
+        }
+
+        /// <summary>
+        /// Returns the value of a mandatory attribute, or throws a NullReferenceException whose
+        /// message names the element and the missing attribute.
+        /// </summary>
+        private static string GetRequiredAttributeValue(XmlNode node, string attributeName, string elementDescription)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new NullReferenceException(
+                    string.Format("The {0} has no '{1}' attribute.", elementDescription, attributeName));
+            }
+            return attribute.Value;
         }
 
         #endregion
